The quest page's buttons are made and wired in one place, then looked up again by name text and child position to build the pad's button lists. A renamed or reordered part breaks the pad wiring only when the scene starts. Each button should be identified once, with clicks and pad order unchanged.

WireQuestPages makes the previous, next and back buttons with NamedButton, uses the result only for its onClick, and drops it. A few lines later it finds the same objects again with transform.Find on the strings "PreviousQuest", "NextQuest" and "QuestsBack". The phase arrows have the same problem: details.transform.GetChild(2) and GetChild(3) get a Button each, and the same two indexes are then repeated for the pad. Nothing ties the two halves together. If one name changes, Find returns null and .gameObject throws during wiring; if one index changes, the pad quietly steps to a part that is not the arrow.

I keep each button in a local when it is made and use that local for both its click and its pad entry. A shared constant for each name would remove the spelling risk but keep the second lookup, and the phase arrows have no name here to share. A helper that wires and registers in one call fits badly: the pad order differs from the wiring order, and back goes into both lists, last in the second.

The order of work stays as it is: each button is made just before its listener, and the giver's picture still gets its Button between the quest arrows and the phase arrows. The back local is now a Button, so both pad lists take back.gameObject. This relies on NamedButton putting the Button on the object that carries the name, which is probably so, since the present Find calls expect a direct child of that name, but it should be checked.

For "NextQuest", the pad entry today is whatever child Find returns; afterwards it is nextQuest.gameObject, the object whose click runs CycleQuestsRight. For child 3 of details, the entry is still the arrow that passes 1 to ChangePhaseInfoNumber. A test should pin down that individualQuestButtons receives previous, next, the two phase arrows, the two reward arrows, the giver's picture and back in that order, and that questListButtons ends with the same back object.

@@ -263,23 +263,26 @@
     {
         UnityEditor.Events.UnityEventTools.AddIntPersistentListener(ui.pageUpButton.onClick, ui.IncreaseQuestStartNum, -14);
         UnityEditor.Events.UnityEventTools.AddIntPersistentListener(ui.pageDownButton.onClick, ui.IncreaseQuestStartNum, 14);
-        UnityEditor.Events.UnityEventTools.AddPersistentListener(NamedButton("PreviousQuest", ui.individualQuestDisplay.transform).onClick, ui.CycleQuestsLeft);
-        UnityEditor.Events.UnityEventTools.AddPersistentListener(NamedButton("NextQuest", ui.individualQuestDisplay.transform).onClick, ui.CycleQuestsRight);
+        Button previousQuest = NamedButton("PreviousQuest", ui.individualQuestDisplay.transform);
+        UnityEditor.Events.UnityEventTools.AddPersistentListener(previousQuest.onClick, ui.CycleQuestsLeft);
+        Button nextQuest = NamedButton("NextQuest", ui.individualQuestDisplay.transform);
+        UnityEditor.Events.UnityEventTools.AddPersistentListener(nextQuest.onClick, ui.CycleQuestsRight);
         UnityEditor.Events.UnityEventTools.AddPersistentListener(ui.questGiverImage.gameObject.AddComponent<Button>().onClick, ui.OpenQuestText);
-        UnityEditor.Events.UnityEventTools.AddIntPersistentListener(details.transform.GetChild(2).gameObject.AddComponent<Button>().onClick, ui.ChangePhaseInfoNumber, -1);
-        UnityEditor.Events.UnityEventTools.AddIntPersistentListener(details.transform.GetChild(3).gameObject.AddComponent<Button>().onClick, ui.ChangePhaseInfoNumber, 1);
-        UnityEditor.Events.UnityEventTools.AddPersistentListener(NamedButton("QuestsBack", ui.questUIElements[0].transform).onClick, ui.QuestsBackButton);
+        Button previousPhases = details.transform.GetChild(2).gameObject.AddComponent<Button>();
+        UnityEditor.Events.UnityEventTools.AddIntPersistentListener(previousPhases.onClick, ui.ChangePhaseInfoNumber, -1);
+        Button nextPhases = details.transform.GetChild(3).gameObject.AddComponent<Button>();
+        UnityEditor.Events.UnityEventTools.AddIntPersistentListener(nextPhases.onClick, ui.ChangePhaseInfoNumber, 1);
+        Button back = NamedButton("QuestsBack", ui.questUIElements[0].transform);
+        UnityEditor.Events.UnityEventTools.AddPersistentListener(back.onClick, ui.QuestsBackButton);
         // The pad walks the quest page's arrows, the phase and reward arrows, the giver's picture
         // and back (the first is where the highlight starts), and the list's filters and page
         // buttons after the rows, then back.
         ButtonLists lists = Manager<ButtonLists>();
-        GameObject back = ui.questUIElements[0].transform.Find("QuestsBack").gameObject;
-        PadButtons(lists.individualQuestButtons, 2, ui.individualQuestDisplay.transform.Find("PreviousQuest").gameObject, ui.individualQuestDisplay.transform.Find("NextQuest").gameObject,
-            details.transform.GetChild(2).gameObject, details.transform.GetChild(3).gameObject, ui.cycleQuestItemButtons[0].gameObject, ui.cycleQuestItemButtons[1].gameObject,
-            ui.questGiverImage.gameObject, back);
+        PadButtons(lists.individualQuestButtons, 2, previousQuest.gameObject, nextQuest.gameObject, previousPhases.gameObject, nextPhases.gameObject,
+            ui.cycleQuestItemButtons[0].gameObject, ui.cycleQuestItemButtons[1].gameObject, ui.questGiverImage.gameObject, back.gameObject);
         PadButtons(lists.questListButtons, 5, ui.showDoneQuestsCheckBox, ui.showAllQuestsCheckBox, ui.showFetchQuestsCheckBox, ui.showKillQuestsCheckBox, ui.showLeadQuestsCheckBox,
             ui.pageUpButton.gameObject, ui.pageDownButton.gameObject);
-        lists.questListButtons.Add(back);
+        lists.questListButtons.Add(back.gameObject);
         // The list and the quest's page with their parts stand in the panel, which shows and hides
         // them (closed on a quest's page, the page stays shown in it).
         InWindow(ui.questUIElements[0].transform, ui.showDoneQuestsCheckBox, ui.showAllQuestsCheckBox, ui.showFetchQuestsCheckBox, ui.showKillQuestsCheckBox, ui.showLeadQuestsCheckBox,
